The document list in a normal CTe mixes infNF, infNFe and infOutros entries in one untyped array. Anyone who wants just one kind has to filter and cast by hand, and handle an absent list. Offer typed access to each kind, leaving the XML unchanged.

TCTeInfCteInfCTeNormInfDoc holds its documents in Items, an object[] whose three XmlElement attributes map infNF, infNFe and infOutros to their own classes. That shape is right for the serializer, because it keeps the entries in document order, but it is awkward for a reader. Code that wants only the NFe entries must know the long class name, test each entry and cast it, and first check that Items is not null, since nothing here initialises it.

I want the class that owns the mapping to answer that question itself. Splitting Items into three serialized arrays would lose the order between kinds and break whoever fills Items now, so Items and its attributes stay as they are. I prefer methods to properties: XmlSerializer works on public properties and fields, so methods need no XmlIgnore and cannot add anything to the document. This class is written inside infCTeNorm in the parent CTe, where an extra element would matter. One public generic method would be shorter, but it would also accept a type that can never occur in the list and quietly return nothing, so the generic part stays private behind three named methods.

Take Items holding an InfNFe, an InfNF and a second InfNFe. Today the caller gets three objects and sorts them out. With the new methods, GetInfNFe returns the two NFe entries in that order, GetInfNF returns one entry and GetInfOutros returns an empty array. With Items null, calling OfType on it directly throws ArgumentNullException, while each new method returns an empty array.

The arrays are fresh on every call, so replacing a slot in one does not alter Items, though the entries themselves are the same objects. The comment should say so. OfType also skips null slots. A test should pin down the mixed order, the null and no-match cases, and that serializing a filled infDoc still yields only the elements that come from Items. The only other need is the System.Linq import.

@@ -4,6 +4,7 @@
  * its element name; reading rebuilds entries as the matching class. The cUnid codes are enums, so
  * unknown text fails on reading.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CTe_v400
@@ -57,6 +58,30 @@
         [XmlElement("infNFe", typeof(TCTeInfCteInfCTeNormInfDocInfNFe))]
         [XmlElement("infOutros", typeof(TCTeInfCteInfCTeNormInfDocInfOutros))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The Get methods return the entries of one kind in document order, or an empty array when
+        /// there are none. Each call builds a new array; add or remove documents through Items.
+        /// </summary>
+        public TCTeInfCteInfCTeNormInfDocInfNF[] GetInfNF()
+        {
+            return GetItems<TCTeInfCteInfCTeNormInfDocInfNF>();
+        }
+
+        public TCTeInfCteInfCTeNormInfDocInfNFe[] GetInfNFe()
+        {
+            return GetItems<TCTeInfCteInfCTeNormInfDocInfNFe>();
+        }
+
+        public TCTeInfCteInfCTeNormInfDocInfOutros[] GetInfOutros()
+        {
+            return GetItems<TCTeInfCteInfCTeNormInfDocInfOutros>();
+        }
+
+        private T[] GetItems<T>()
+        {
+            return Items == null ? new T[0] : Items.OfType<T>().ToArray();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
